GetErrorData returns an error name, code, detail name and detail, but it drops every blank entry. When a name or field is missing, the remaining entries move up, and a caller cannot tell which value sits where. For a 1110 or 1120, a three-entry result may lack the error name or the detail name.

Callers should be able to ask for a result in which each value always has the same place and a missing one appears as an empty string, for every device type. Calls written as they are today must keep returning exactly what they return now.

GetErrorData takes a device type and the raw fields and produces an array of strings meant for whoever reports the error. For BELVALIX1110 and BELVALIX1120 it puts together four things in order: the error name, the error code, the detail name and the detail. For BELVALIX1130 it puts together the name and the code only. Any other type gives an empty array, and data for which ContainsItems is false gives null.

The trouble comes from the last step. After the switch, a Where call keeps only the entries that are not null, empty or whitespace. That is pleasant if the caller merely joins the strings for display, but it throws away the one thing that says what each string means, namely its position. Nothing else in the result records which entry was removed.

Take a 1110 with the fields a, b, c, 12 and 7. The code is 12 and the detail is 7. Suppose 12 has no member in ErrorCode1110 while 7 has one in ErrorDetail1110, which I will call DetailName. Today the caller gets 12, DetailName, 7. Now suppose the opposite, with a member CodeName for 12 and none for 7. Today the caller gets CodeName, 12, 7. Both arrays have three entries, and their length does not say which name is gone.

That example assumes GetMemberNameFromEnum gives a blank string or null for a value without a member. The present comment on the method says positions shift when a name is missing, so this is probably the case, but it is worth confirming before I rely on it in a test. If it returned some other text, the entry would simply stay in its place in both forms.

The constants make the gap more visible. cIndexErrorCode is 1 and cIndexErrorCodeDetail is 3, and those are exactly the places the code and the detail take in the full array of four. Someone who indexes the result with them gets the right value only when nothing before it was blank. In the first example, index 1 yields DetailName instead of 12, and index 3 is out of range.

I want the fixed layout to be something the caller asks for, not the new behaviour of the existing call. Code that joins or counts the entries may well depend on blanks being gone, so the two-argument method has to keep its results. I therefore give GetErrorData a second form with a boolean keepPositions and let the existing one call it with false. An optional parameter on the single method would also do for ordinary calls, but it would break any place that passes the method as a delegate, and a separate overload costs very little.

Returning a small result object with four named properties would be the more expressive choice. I decide against it because the method's present contract is an array and two of the index constants already exist. Completing that set with cIndexErrorName at 0 and cIndexErrorDetailName at 2, plus cErrorDataLength at 4, gives readers named access without bringing in a second way to represent the same data.

There is a wrinkle in how the raw fields are read. The error code is taken from data at cIndexErrorCodeDetail and the detail from one position further on. The number 3 is right, but the name describes a place in the result, not in the input. Once the result places become a documented promise, that double use would mislead, so I read the input through two private constants, cFieldErrorCode with 3 and cFieldErrorCodeDetail with 4. The length checks keep their meaning: a field is null when data has no element at its index.

For the construction itself, I prefer one layout for both forms over padding a short array afterwards. The method allocates four slots as soon as there is data, and each device case writes its values into the slots by name. The 1130 case writes only the first two, and an unknown type writes none. Untouched slots are null, so the existing filter removes them and the packed result comes out as before: the name and code for a 1130, and an empty array for an unknown type.

Only the final step then depends on the option. With keepPositions, each blank entry becomes an empty string and everything else passes through; without it, the same Where condition as today applies. With the option on, the first example gives an empty string, 12, DetailName, 7, and the second gives CodeName, 12, an empty string, 7. Index 1 is the code and index 3 is the detail in both.

I choose the empty string over null for a missing value because the caller is most likely going to print or compare these strings, and a null would push a check onto each of them. Whitespace counts as blank under the present filter, so a field holding only spaces also becomes an empty string in the fixed form. That keeps one definition of blank for both forms. A code with spaces around real characters is left untouched in either.

Short input deserves a thought. A 1110 with four fields has a code but no detail, so the detail is null; assuming its name lookup is blank too, the packed form gives the name and code, while the fixed form gives those two followed by two empty strings. With three fields neither value exists, and the fixed form is then four empty strings. The fixed form still returns null when ContainsItems is false, so a caller can tell no data at all from data without an error in it.

A 1130 in the fixed form also has four entries, the last two always empty. The method ignores the detail field for that type today, and I keep it that way, since nothing here says what that field would mean for a 1130. The uniform length matters more: a caller can read index 3 without first asking which device it is dealing with. The comments need to state this, and the comment on the two-argument method should say that its positions can shift.

Tests should pin both sides. For the existing call, I would fix the packed results for a 1110 with both names known, with only one known, for a 1130 and for an unsupported type. For the new form, I would check that the length is 4 for all device types, that code and detail stay at indexes 1 and 3 whichever name is missing, that a whitespace field turns into an empty string, and that empty data still gives null. A useful cross-check is that removing the blanks from the fixed result equals the packed result for the same input.

@@ -5,7 +5,7 @@
  * code and var-code lookups an unfiltered device array, each cached in a dictionary the first time
  * a device is asked for. Cache access is serialized on the same lock that guards singleton
  * creation, while counting and name lookups read only the full tables. GetErrorData turns raw
- * error fields into enum member names.
+ * error fields into enum member names, packed without blanks or, on request, in fixed slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,23 @@
         public const ushort cPid2045 = 0x07FD;
 
         public const int cNonAngleStart = 400;
+
+        /// <summary>
+        /// Slots of the array that GetErrorData fills, and its length. They hold for the returned
+        /// array only when the caller asks to keep positions.
+        /// </summary>
+        public const int cIndexErrorName = 0;
         public const int cIndexErrorCode = 1;
+        public const int cIndexErrorDetailName = 2;
         public const int cIndexErrorCodeDetail = 3;
+        public const int cErrorDataLength = 4;
+
+        /// <summary>
+        /// Positions of the error code and of its detail in the raw data given to GetErrorData; not
+        /// to be confused with the result slots above.
+        /// </summary>
+        const int cFieldErrorCode = 3;
+        const int cFieldErrorCodeDetail = 4;
 
         /// <summary>
         /// volatile so a thread that skips the lock in Instance sees the fully built object once
@@ -278,50 +293,59 @@
         }
 
         /// <summary>
+        /// Gives the error data with blank entries removed, so positions shift when a name or field
+        /// is missing. Use the overload with keepPositions to read entries by index.
+        /// </summary>
+        public string[] GetErrorData(BelvalixDeviceType devType, string[] data)
+        {
+            return this.GetErrorData(devType, data, false);
+        }
+
+        /// <summary>
         /// Field 3 is read as the error code and field 4 as the detail, each null when data is too
-        /// short. 1110 and 1120 give name, code, detail name and detail; 1130 gives name and code;
-        /// other types give nothing. Blank entries are then removed, so positions shift when a name
-        /// or field is missing, and null is returned when data.ContainsItems() is false.
-        /// </summary>
-        public string[] GetErrorData(BelvalixDeviceType devType, string[] data)
+        /// short. 1110 and 1120 fill name, code, detail name and detail; 1130 fills name and code;
+        /// other types fill nothing. Null is returned when data.ContainsItems() is false.
+        /// </summary>
+        /// <param name="devType">Device whose error enums supply the names.</param>
+        /// <param name="data">Raw fields that hold the error code and its detail.</param>
+        /// <param name="keepPositions">
+        /// True returns cErrorDataLength entries for every device type, to be read through
+        /// cIndexErrorName, cIndexErrorCode, cIndexErrorDetailName and cIndexErrorCodeDetail, with
+        /// an empty string for each blank one; false removes blank entries.
+        /// </param>
+        public string[] GetErrorData(BelvalixDeviceType devType, string[] data, bool keepPositions)
         {
             string[] arr = null;
             if (data.ContainsItems())
             {
-                var dataErrorCode = (data.Length <= ProtocolHelperBelvalix.cIndexErrorCodeDetail) ? null : data[ProtocolHelperBelvalix.cIndexErrorCodeDetail];
-                var dataErrorCodeDetail = (data.Length <= ProtocolHelperBelvalix.cIndexErrorCodeDetail + 1) ? null : data[ProtocolHelperBelvalix.cIndexErrorCodeDetail + 1];
+                // Slots that a device type does not fill stay null and count as blank below.
+                arr = new string[cErrorDataLength];
+                var dataErrorCode = (data.Length <= cFieldErrorCode) ? null : data[cFieldErrorCode];
+                var dataErrorCodeDetail = (data.Length <= cFieldErrorCodeDetail) ? null : data[cFieldErrorCodeDetail];
                 switch (devType)
                 {
                     case BelvalixDeviceType.BELVALIX1110:
-                        arr = new string[] 
-                        { 
-                            Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1110>(dataErrorCode),
-                            dataErrorCode, 
-                            Extensions.Extensions.GetMemberNameFromEnum<ErrorDetail1110>(dataErrorCodeDetail),
-                            dataErrorCodeDetail 
-                        };
+                        arr[cIndexErrorName] = Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1110>(dataErrorCode);
+                        arr[cIndexErrorCode] = dataErrorCode;
+                        arr[cIndexErrorDetailName] = Extensions.Extensions.GetMemberNameFromEnum<ErrorDetail1110>(dataErrorCodeDetail);
+                        arr[cIndexErrorCodeDetail] = dataErrorCodeDetail;
                         break;
                     case BelvalixDeviceType.BELVALIX1120:
-                        arr = new string[]
-                        {
-                            Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1120>(dataErrorCode),
-                            dataErrorCode,
-                            Extensions.Extensions.GetMemberNameFromEnum<ErrorDetail1120>(dataErrorCodeDetail),
-                            dataErrorCodeDetail
-                        };
+                        arr[cIndexErrorName] = Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1120>(dataErrorCode);
+                        arr[cIndexErrorCode] = dataErrorCode;
+                        arr[cIndexErrorDetailName] = Extensions.Extensions.GetMemberNameFromEnum<ErrorDetail1120>(dataErrorCodeDetail);
+                        arr[cIndexErrorCodeDetail] = dataErrorCodeDetail;
                         break;
                     case BelvalixDeviceType.BELVALIX1130:
-                        arr = new string[]
-                        {
-                            Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1130>(dataErrorCode),
-                            dataErrorCode
-                        };
+                        arr[cIndexErrorName] = Extensions.Extensions.GetMemberNameFromEnum<ErrorCode1130>(dataErrorCode);
+                        arr[cIndexErrorCode] = dataErrorCode;
                         break;
                     default:
-                        arr = new string[] { };
                         break;
                 }
-                arr = arr.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                arr = keepPositions
+                    ? arr.Select(x => string.IsNullOrWhiteSpace(x) ? string.Empty : x).ToArray()
+                    : arr.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             }
             return arr;
         }
